The grep bar repeats the same logic in several places. The up and down buttons are two near-copies of one handler. Three cases of the tab-range switch each fetch the active tab and restate the end index. The per-keyword color pick calls GrepFrame twice. The drop handler reads and trims the dragged text twice. The settings file path is spelled out in both OnLoad and OnClosing.

I want each piece of logic written once, with no change to behaviour, stored settings or messages. That way a later fix to any of them cannot be applied to only one copy.

Several pieces of logic in this class are written twice or more, and the copies have to be kept in step by hand. None of them is wrong today. But each is a spot where a later fix could land in one copy and miss the other, so I want to fold each one into a single statement of the rule. The visible behaviour must stay exactly as it is.

The clearest case is the pair of VolButton handlers. btnUp_Click and btnDown_Click share the same steps. They return on an empty list, select row 0 when nothing is selected, return at the boundary, then select the neighbouring row and call EnsureVisible. The only differences are the step direction and which boundary is checked: index 0 for up, Items.Count-1 for down. I will move the body into one private method that takes a signed step. It computes the target index and returns when the target falls outside the range from 0 to Items.Count-1. The two click handlers then reduce to one call each, with -1 and 1.

Here is what that looks like at the edges. With three rows and row 0 selected, up currently returns because SelectedIndices[0] == 0. The new code computes a target of -1, which fails the lower bound, so it also returns. With row 2 selected, down currently returns because 3-1 == 2. The new code computes a target of 3, which is not below Items.Count of 3, so it also returns. With nothing selected, both old handlers select row 0 and return without calling EnsureVisible. The merged method keeps that early branch unchanged. I will carry the existing comments into the method summary so the rule about the first row and the ends stays written down.

The tab-range switch in GrepStart is the second case. Cases 0, 1 and 2 all set endIndex = tabCount-1. Cases 1, 2 and 3 each open a braced block only to declare a local selectTab from GetActiveTabIndex() and use it once. I will initialise endIndex to tabCount-1 where it is declared. Cases 0 to 2 then only assign startIndex, case 3 overwrites both from GetActiveTabIndex(), and the default still sets both to 0. The braces and the selectTab locals become unnecessary.

I am keeping the switch rather than swapping it for a lookup or arithmetic on the index, for one reason. GetActiveTabIndex is called today only in cases 1 to 3, never in case 0 or the default. The switch keeps that exactly. Hoisting a single GetActiveTabIndex() call above the switch would be shorter, but it would add a call in the all-tabs and no-selection paths. I do not want to change which host calls happen.

Take the example already written in the switch comment: five tabs with tab 2 active gives 0..4, 2..4, 3..4 and 2..2, and those stay the same. The important edge is case 2 with five tabs and tab 4 active. startIndex becomes 5 and endIndex is 4 from its initialiser. The existing guard `startIndex > endIndex` still fires, so ClearGrep runs, the label reads 該当無し, and the method returns true. The guard and its comments stay in place; only the lines around them shrink.

With zero tabs, endIndex starts at -1. In case 0, startIndex 0 is then past it and the loop runs no iterations, which is the same as today. The default case still sets endIndex to 0, as before. So I need a comment at the declaration saying that the default and case 3 narrow the range, because a reader might otherwise assume every mode ends at the last tab.

In Grep, the loop over keys picks a color with an if/else whose two branches both call GrepFrame. The only difference is the argument, Colors[i] or Colors[Colors.Length-1]. I will compute the color once as Colors[Math.Min(i, Colors.Length-1)] and make a single GrepFrame call. Math comes from System, which the file already imports.

Checking the values: the table has eight entries, so Colors.Length-1 is 7. For i = 0, Math.Min gives 0 and Colors[0], as the old true branch did. For i = 7 it gives 7, which the old code also reached through the true branch. For i = 9, the old code took the else branch and Colors[7], and Math.Min(9, 7) is 7 as well. The comment above the loop about words past the eighth reusing the last color stays true.

The drop handler evaluates (e.Data.GetData(DataFormats.Text) as string).Trim() in both branches of the SelectionLength test. I will read and trim the text once into a local before the test, then append it after a space or assign it. The read happens inside the same GetDataPresent check as before. If GetData were ever to return null, both the old and new code throw the same NullReferenceException from Trim. The DragOver comment about plain versus Ctrl drops still describes what happens.

The last duplication is the settings path. OnLoad and OnClosing each build GetConfigPath() + "\\Grepbar.ini" on their own. If someone renamed the file in one method and not the other, saved settings would silently stop loading. I will put the expression in one private method placed just before OnLoad, and have both methods take their local configPath from it. The file name, the section "Setting", and the keys "GrepType" and "LastKeyword" all stay character for character, so existing ini files keep working.

The fallback for an out-of-range GrepType, such as 7 with four items, is untouched. Something in the program already writes GrepType=7 into Grepbar.ini under the config directory to exercise exactly that path, so the path must not move. I must not change any public or override member's name or signature either, and none of these changes do.

For tests, I would pin down the following behaviour. Reading GrepType and LastKeyword still uses Grepbar.ini in the config directory, and the value 7 still resets to 0. Up on the first row and down on the last row leave the selection where it is. Both buttons select row 0 when nothing is selected. A ninth keyword is highlighted with the eighth color. The "from the next tab" mode with the last tab active still clears earlier results and reports 該当無し. Each of these matches today's output, which is the point of the change.

@@ -286,8 +286,15 @@
       VisualStyleAPI.DrawRebarBackground ( Handle, pevent.Graphics, ClientRectangle, default(VisualStyleAPI.ThemeRebarParts) );
     }
 
+    /// <summary>
+    /// Settings file shared by OnLoad and OnClosing.
+    /// </summary>
+    private string GrepConfigPath() {
+      return GetConfigPath() + "\\Grepbar.ini";
+    }
+
     public override void OnLoad() {
-      string configPath = GetConfigPath() + "\\Grepbar.ini";
+      string configPath = GrepConfigPath();
 
       // set "GrepType" index
       int typeIndex = GetProfileInt("Setting", "GrepType", 0, configPath);
@@ -302,7 +309,7 @@
       txtGrep.Text = GetProfileString("Setting", "LastKeyword", configPath);
     }
     public override void OnClosing() {
-      string configPath = GetConfigPath() + "\\Grepbar.ini";
+      string configPath = GrepConfigPath();
 
       // save selected "GrepType" index
       WriteProfileString("Setting", "GrepType", cmbGrepType.SelectedIndex.ToString(), configPath);
@@ -342,27 +349,26 @@
 
     #region VolButton
     private void btnUp_Click(object sender, System.EventArgs e) {
-      // With no selection the first row is chosen; on the first row the button does nothing.
+      MoveSelection(-1);
+    }
+
+    private void btnDown_Click(object sender, System.EventArgs e) {
+      MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the list selection by step rows. With no selection the first row is chosen; a move
+    /// before the first row or past the last row does nothing.
+    /// </summary>
+    private void MoveSelection(int step) {
       if(lvGrep.Items.Count == 0) return;
       if(lvGrep.SelectedIndices.Count == 0){
         lvGrep.Items[0].Selected = true;
         return;
       }
-      if(lvGrep.SelectedIndices[0] == 0) return;
-      ListViewItem item = lvGrep.Items[lvGrep.SelectedIndices[0]-1];
-      item.Selected = true;
-      item.EnsureVisible();
-    }
-
-    private void btnDown_Click(object sender, System.EventArgs e) {
-      if(lvGrep.Items.Count == 0) return;
-      if(lvGrep.SelectedIndices.Count == 0){
-        lvGrep.Items[0].Selected = true;
-        return;
-      }
-      // On the last row the button does nothing.
-      if((lvGrep.Items.Count-1) == lvGrep.SelectedIndices[0]) return;
-      ListViewItem item = lvGrep.Items[lvGrep.SelectedIndices[0]+1];
+      int next = lvGrep.SelectedIndices[0] + step;
+      if(next < 0 || lvGrep.Items.Count <= next) return;
+      ListViewItem item = lvGrep.Items[next];
       item.Selected = true;
       item.EnsureVisible();
     }
@@ -394,24 +400,19 @@
 
       // Grep type
       int startIndex;
-      int endIndex;
+      // Cases 0 to 2 end at the last tab; case 3 and the default narrow the range themselves.
+      int endIndex = tabCount-1;
       // Each case yields an inclusive tab range; with 5 tabs and active tab 2, case 0 gives 0..4,
       // case 1 gives 2..4, case 2 gives 3..4 and case 3 gives 2..2.
       switch(cmbGrepType.SelectedIndex){
         case 0:  /* All Tab */
           startIndex = 0;
-          endIndex = tabCount-1;
           break;
-        case 1: {  /* From This Tab Open Right (This Tab Include) */
-          int selectTab = GetActiveTabIndex();
-          startIndex = selectTab;
-          endIndex = tabCount-1;
+        case 1:  /* From This Tab Open Right (This Tab Include) */
+          startIndex = GetActiveTabIndex();
           break;
-        }
-        case 2: {  /* From Next Tab Open Right */
-          int selectTab = GetActiveTabIndex();
-          startIndex = selectTab+1;
-          endIndex = tabCount-1;
+        case 2:  /* From Next Tab Open Right */
+          startIndex = GetActiveTabIndex()+1;
           // With 5 tabs and the last tab active, start 5 exceeds end 4, so nothing is searched.
           if(startIndex > endIndex){
             // The rows and highlights of an earlier grep go, as they do before any other grep.
@@ -420,12 +421,9 @@
             return true;
           }
           break;
-        }
-        case 3: {	/* Only This Tab */
-          int selectTab = GetActiveTabIndex();
-          startIndex = endIndex = selectTab;
+        case 3:	/* Only This Tab */
+          startIndex = endIndex = GetActiveTabIndex();
           break;
-        }
         // With no combo selection (index -1) only tab 0 is searched.
         default:{
           startIndex = endIndex = 0;
@@ -487,11 +485,8 @@
       // Each word is searched over the whole document in turn; words 1 to 8 take Colors[0] to
       // Colors[7], and a ninth word takes Colors[7] again.
       for(int i=0 ; i<keys.Length ; ++i) {
-        if( i < Colors.Length ) {
-          GrepFrame(doc, ref cnt, keys[i], Colors[i], "", tabIndex, tabID);
-        }else{
-          GrepFrame(doc, ref cnt, keys[i], Colors[Colors.Length-1], "", tabIndex, tabID);
-        }
+        string wordColor = Colors[Math.Min(i, Colors.Length-1)];
+        GrepFrame(doc, ref cnt, keys[i], wordColor, "", tabIndex, tabID);
       }
       return cnt;
     }
@@ -748,10 +743,11 @@
       if(e.Data.GetDataPresent(DataFormats.Text)){
         // DragOver selects all text on a plain drag and clears the selection while Ctrl is held,
         // so a plain drop replaces the keyword and a Ctrl drop appends it after a space.
+        string dropped = (e.Data.GetData(DataFormats.Text) as string).Trim();
         if(txtGrep.SelectionLength == 0) {
-          txtGrep.Text += " " + (e.Data.GetData(DataFormats.Text) as string).Trim();
+          txtGrep.Text += " " + dropped;
         }else{
-          txtGrep.Text = (e.Data.GetData(DataFormats.Text) as string).Trim();
+          txtGrep.Text = dropped;
         }
       }
     }
